The download page set wizard loses track of which package a download belongs to. If I go back while one package is still downloading and choose another, the first one finishing can push the wizard forward, or present the second package's unfinished file as the result. It also remembers only the last page set it fetched, so switching between two packages downloads them again. A finished download should affect only the page that started it, packages already fetched while the wizard is open should go straight to naming, and SelectedPageSet should be empty while a new download runs.

The wizard keeps its whole idea of "the download" in one string, _currentPageSetFilePath, plus SelectedPageSet. The string is rewritten whenever the user leaves the picker, both in NewPageRequired and in FactoryNextPage. OnDownloadCompleted takes no argument, so when it runs it cannot tell which transfer has finished. It uses whatever the string and IsSyncedPageSet say at that moment, which is only right if the user has not moved since the transfer began.

Take two non-synced packages, A and B, whose paths I will call 111.tmp and 222.tmp. The user starts A, goes back, picks B and presses next. FactoryNextPage sets the string to 222.tmp and starts a second transfer. If A then finishes, OnDownloadCompleted sees a non-synced package and calls GoNext. The current page is B's download page, so the factory builds a descriptor for 222.tmp, a file that is probably still being written, and shows the name page for it.

The same callback also misbehaves if A finishes while the user is standing on the picker. GoNext then leaves the picker on the user's behalf, and because SelectedPageSet is still null, the factory starts a download for whatever is selected. With synced packages nothing moves, but the handler records a descriptor for the current string, so A's completion can again vouch for B's file.

I don't know whether the download page stops its transfer when the user leaves it; that still has to be checked. Even if it does, a completion may already be on its way when the user presses back. The wizard is the one that decides what a completion means, so the protection belongs here in either case.

The cure is to give each transfer an identity. I want a small private PackageDownload object holding the target path and the sync flag, created when the transfer starts and captured by its completion callback. A _currentDownload field says which one the wizard is waiting for. OnDownloadCompleted compares the two and returns at once if they differ. The sync flag then comes from the package that was actually requested, not from a picker that is being refreshed in the meantime.

Comparing paths instead of objects is tempting, since the path is already at hand. It fails when the user leaves A and immediately starts A again: both transfers have path 111.tmp, and the first completion would pass for the second. Reference comparison separates them. Checking that the current page is the download page is weaker too, because B's download page would satisfy it when A finishes.

Going back has to end the wizard's interest in the running transfer. Both branches in GoBack lead to the picker, so clearing _currentDownload at the top covers leaving the download page as well as leaving the name page. A late completion then finds null and is ignored. I deliberately don't record such an abandoned transfer as finished: if the user picks that package again it is fetched afresh, which is the cautious reading of a callback whose page is gone.

The second half is the memory of finished downloads. Today the name page is reached directly only if the selected path equals SelectedPageSet.FilePath, so just one package qualifies. With A and B both downloaded in turn, SelectedPageSet holds 222.tmp, and choosing A compares 111.tmp with 222.tmp, fails, and downloads A a second time. With a dictionary from path to descriptor, A's path is found, SelectedPageSet becomes A's descriptor again and the name page opens. I key it with an ordinal, case-insensitive comparer, matching the comparison the present code makes.

This is the same rule the wizard already applies, extended to every package fetched while it is open. It inherits the same limits: the path is a hash of the name, id and creation date, so a package whose content changes without any of those changing is still treated as already fetched. The dictionary lives in the view model and disappears with it, and nothing is written about it anywhere.

SelectedPageSet also needs attention when a new transfer starts. At present it keeps the earlier descriptor, so after A is downloaded and B is started, it still offers A while B is in flight. The page set picker that opens this wizard hands SelectedPageSet to AddPageSet, so a leftover value there would add the wrong set. I set it to null at the start of a download, which is also what a first download shows. That is a visible change for anything bound to it, but the old value no longer describes the selection. Clearing it is only acceptable because finished sets are remembered separately; otherwise going back to A would lose the shortcut that works today.

NewPageRequired currently assigns the path while answering a question. Once the path belongs to a download, that side effect has no purpose, so I only compute the selected path locally and compare it. If SelectedPageSet is null there is nothing to compare, and the final line still forces a new page whenever the next one is the download page. That covers the case where B was started and abandoned: SelectedPageSet is null, the next page is B's download page, and a fresh page is built whatever the user picks.

In FactoryNextPage I want the picker branch to read as a choice between two outcomes, so starting a transfer and creating the name page become small methods. The name page is constructed identically in two places today, with the friendly name and GenericSave, so one method serves both. StartDownload assigns _currentDownload before calling DownloadPackage, so the identity is in place by the time any completion is reported. The arguments passed to DownloadPackage keep their values and order.

The order of events for an ordinary download stays the same. A non-synced completion calls GoNext, and the factory's download branch creates the descriptor and stores it. A synced completion stores it and stays on the page. Both go through CompleteDownload, so no finished set can be selected without being remembered as well. No public signature changes, and what the opening picker reads after a normal run is what it reads now.

Tests should pin down the awkward sequences. Start A, go back, start B, then complete A: the wizard must stay on B's download page with SelectedPageSet null, and completing B must then select 222.tmp. Complete A after going back to the picker: no page change and no second transfer. Download A, then B, then choose A: the name page opens without a further DownloadPackage call and SelectedPageSet points at 111.tmp. A synced package completing on its own page must still set SelectedPageSet without advancing, and starting A twice must ignore the first completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Steps: picker, then download, then name. The download step is skipped when the selected
-    /// package maps to the file already downloaded.
+    /// package maps to any file already downloaded while this wizard is open. A download only
+    /// affects the wizard while the page that started it has not been left.
     /// </summary>
     public class DownloadPageSetWizardViewModel : WizardViewModelBase
     {
@@ -24,7 +26,11 @@
 
         private readonly DownloadPageSetPickerViewModel _pickerViewModel;
         private NewPageSetNameViewModel _nameViewModel;
-        private string _currentPageSetFilePath;
+        // Finished downloads, keyed by the path of the downloaded file.
+        private readonly Dictionary<string, IPageSetDescriptor> _downloadedPageSets =
+            new Dictionary<string, IPageSetDescriptor>(StringComparer.OrdinalIgnoreCase);
+        // The download the wizard is waiting for, or null once the user has gone back to the picker.
+        private PackageDownload _currentDownload;
         private ImportPackageDownloadViewModel _downloadViewModel;
         private IPageSetDescriptor _selectedPageSet;
 
@@ -39,6 +45,10 @@
             Localize();
         }
 
+        /// <summary>
+        /// The downloaded page set for the chosen package. Null until a download has finished, and
+        /// again while a download for another package is running.
+        /// </summary>
         public IPageSetDescriptor SelectedPageSet
         {
             get => _selectedPageSet;
@@ -67,6 +77,10 @@
         /// </summary>
         protected override void GoBack()
         {
+            // Every way back leads to the picker, so a download that is still running no longer
+            // has a say in where the wizard goes.
+            _currentDownload = null;
+
             // If going back from the name, we need to navigate any download notification expansion back to the start
             if (_navigationStack.PeekPreviousPage() == _pickerViewModel)
             {
@@ -90,12 +104,12 @@
         {
             // If have already moved forward, and going back to the picker, and the picker selected file is not the same as the
             // previous page set, we need to create a new page to start fresh.
-            if (CurrentPage.ViewModel == _pickerViewModel)
-            {
-                // The path is recomputed from the current selection. A different package gives a
+            if (CurrentPage.ViewModel == _pickerViewModel && SelectedPageSet != null)
+            {
+                // The path is computed from the current selection. A different package gives a
                 // different path, so the earlier name page is discarded.
-                _currentPageSetFilePath = GetDownloadPath(_pickerViewModel.SelectedPackage);
-                if (SelectedPageSet != null && !string.Equals(_currentPageSetFilePath, SelectedPageSet.FilePath, StringComparison.OrdinalIgnoreCase))
+                var selectedFilePath = GetDownloadPath(_pickerViewModel.SelectedPackage);
+                if (!string.Equals(selectedFilePath, SelectedPageSet.FilePath, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -111,43 +125,76 @@
             WizardPageViewModelBase viewModel = null;
             var currentPage = CurrentPage;
 
-            // Go to the name view, if we've already download the file
+            // Go to the name view, if we've already downloaded the file
             if (currentPage.ViewModel == _pickerViewModel)
             {
-                _currentPageSetFilePath = GetDownloadPath(_pickerViewModel.SelectedPackage);
-                // A matching path means this package was already downloaded, so it goes straight
+                var filePath = GetDownloadPath(_pickerViewModel.SelectedPackage);
+                // A known path means this package was already downloaded, so it goes straight
                 // to the name page.
-                if (SelectedPageSet != null && string.Equals(_currentPageSetFilePath, SelectedPageSet.FilePath,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    viewModel = _nameViewModel = new NewPageSetNameViewModel(SelectedPageSet.FriendlyName, nameof(Strings.GenericSave));
+                if (_downloadedPageSets.TryGetValue(filePath, out var downloadedPageSet))
+                {
+                    SelectedPageSet = downloadedPageSet;
+                    viewModel = CreateNamePage();
                 }
                 else
                 {
-                    viewModel = _downloadViewModel = new ImportPackageDownloadViewModel(ImportExportType.PageSet, IsSyncedPageSet);
-                    _downloadViewModel.DownloadPackage(_currentPageSetFilePath, _pickerViewModel.SelectedPackage.Name, _pickerViewModel.SelectedPackage.Id, _pickerViewModel.SelectedPackage.ShareRequestId, _pickerViewModel.SelectedPackage.SyncEnabled, OnDownloadCompleted);
+                    // An earlier page set must not pass for the one about to be downloaded.
+                    SelectedPageSet = null;
+                    viewModel = StartDownload(filePath);
                 }
             }
             else if (currentPage.ViewModel == _downloadViewModel)
             {
-                SelectedPageSet = new LocalPageSetDescriptor(_currentPageSetFilePath);
-                viewModel = _nameViewModel = new NewPageSetNameViewModel(SelectedPageSet.FriendlyName, nameof(Strings.GenericSave));
+                CompleteDownload(_currentDownload);
+                viewModel = CreateNamePage();
             }
 
             return viewModel;
         }
 
-        private void OnDownloadCompleted()
-        {
+        private NewPageSetNameViewModel CreateNamePage()
+        {
+            _nameViewModel = new NewPageSetNameViewModel(SelectedPageSet.FriendlyName, nameof(Strings.GenericSave));
+            return _nameViewModel;
+        }
+
+        private ImportPackageDownloadViewModel StartDownload(string filePath)
+        {
+            var package = _pickerViewModel.SelectedPackage;
+            var download = new PackageDownload(filePath, package.SyncEnabled);
+
+            // The callback carries its own download, so a late completion can be told apart.
+            _currentDownload = download;
+            _downloadViewModel = new ImportPackageDownloadViewModel(ImportExportType.PageSet, download.IsSynced);
+            _downloadViewModel.DownloadPackage(filePath, package.Name, package.Id, package.ShareRequestId, package.SyncEnabled, () => OnDownloadCompleted(download));
+
+            return _downloadViewModel;
+        }
+
+        private void CompleteDownload(PackageDownload download)
+        {
+            var pageSet = new LocalPageSetDescriptor(download.FilePath);
+            _downloadedPageSets[download.FilePath] = pageSet;
+            SelectedPageSet = pageSet;
+        }
+
+        private void OnDownloadCompleted(PackageDownload download)
+        {
+            // The user went back, and may have started another download since.
+            if (download != _currentDownload)
+            {
+                return;
+            }
+
             // A non-synced download advances on its own. A synced one stays on the download page
             // and only records the downloaded set.
-            if (!IsSyncedPageSet)
+            if (!download.IsSynced)
             {
                 GoNext();
             }
             else
             {
-                SelectedPageSet = new LocalPageSetDescriptor(_currentPageSetFilePath);
+                CompleteDownload(download);
             }
         }
 
@@ -160,5 +207,21 @@
 
             return System.IO.Path.Combine(_appPaths.TempDir, downloadName + ".tmp");
         }
+
+        /// <summary>
+        /// One started download, with the values of the package it was started for.
+        /// </summary>
+        private sealed class PackageDownload
+        {
+            public PackageDownload(string filePath, bool isSynced)
+            {
+                FilePath = filePath;
+                IsSynced = isSynced;
+            }
+
+            public string FilePath { get; }
+
+            public bool IsSynced { get; }
+        }
     }
 }
